The user list can only be read as a whole, so finding one account among many means loading every record and looking through them. Let callers ask for only the users whose name contains a given text, taken literally. Requests without a search text must keep returning everyone.

ReadAll takes no argument and always runs "select * from user_master", so every call builds a UserMaster for each row in the table. A screen that wants the accounts matching a few typed letters has to fetch everything and filter the list itself. The condition belongs in the query, because UM_User is a column of the table being read.

I add an optional parameter, FindText, to ReadAll instead of writing a second reading method, because a second method would need its own copy of the row mapping and the error fallback. Startup, the user list form, the new user form and the password change form all call ReadAll() without arguments, and several of them store the result in Program.lstUser, so the default has to mean the full list. Those calls still compile as written, but the method signature changes, so any separately built assembly that calls it must be rebuilt.

For the match I prefer LOCATE with a bound parameter to LIKE. With LIKE, a search for "a_b" would also find "axb", because the underscore is a wildcard there, whereas LOCATE treats it as an ordinary character. Whether upper and lower case are distinguished depends on the column's collation, which I still have to check. With users "anna", "joan" and "peter", ReadAll() returns all three today and continues to do so. ReadAll("an") does not compile today; with the parameter it returns "anna" and "joan", and ReadAll(" an ") gives the same two because the text is trimmed.

Null or blank text adds no condition. A search that matches nothing gives an empty list, while a failure still appends the entry with Id 1 that the summary describes, even if its name does not contain the text. The summary has to state both. A test should pin down the full list without an argument, a partial match, a blank text, a text containing "%" or "_", and a text without any match.

@@ -182,11 +182,13 @@
         }
 
         /// <summary>
-        /// Builds one UserMaster per user_master row. If a query or conversion fails, the list
-        /// keeps the rows already read, and one extra entry with Id 1 and a fixed user name is
-        /// appended, so an error never produces an empty list.
-        /// </summary>
-        public List<UserMaster> ReadAll()
+        /// Builds one UserMaster per user_master row. When FindText is given and not blank, only
+        /// rows whose UM_User contains the trimmed text are read, and the list is empty if none
+        /// does. If a query or conversion fails, the list keeps the rows already read, and one
+        /// extra entry with Id 1 and a fixed user name is appended, whatever FindText is, so an
+        /// error never produces an empty list.
+        /// </summary>
+        public List<UserMaster> ReadAll(string FindText = null)
         {
             List<UserMaster> ListObjUser = new List<UserMaster>();
             MySqlCommand cmd;
@@ -198,6 +200,13 @@
                 cn = objCmp.ConnectForReader(0);
 
                 cmd = new MySqlCommand("select * from user_master", cn);
+                if (!string.IsNullOrWhiteSpace(FindText))
+                {
+                    // LOCATE searches for plain text, so % and _ in FindText are not wildcards
+                    // as they would be with LIKE.
+                    cmd.CommandText += " where LOCATE(@find, UM_User) > 0";
+                    cmd.Parameters.AddWithValue("@find", FindText.Trim());
+                }
                 rd = cmd.ExecuteReader();
                 while (rd.Read())
                 {
